When the store screen opens, the buy buttons of its three item panels are put on the navigation grid by three near-identical stretches of code, each with its own search for the button by name. A rename or a change in how the button is found must be repeated three times, and a missed one is easy to overlook. State that search once, keeping grid positions and behaviour exactly as they are.

The setup for the navigation grid reuses one local array, guiTextureArray2, three times. For each of the first three entries of ItemGroups it fetches the child textures, walks them until one is named "GS_Texture_Buy", calls xplayUI.Add with that texture's game object, and breaks. The walk is the same every time; only the panel number and the arguments to Add differ. The literal name therefore stands in three places, and the real content, namely which panel goes to which grid position, is buried in loop scaffolding.

I want the search in one small private method, findBuyTexture, which takes a panel and returns the first texture with that name, or null when none matches. The registration then reads as three short steps. The null result matters: today a panel without a matching texture simply runs off the end of its loop and Add is never called, so each caller has to test the result before registering. Returning the first match keeps the effect of the break, so a panel that held two textures with that name would still register only the first.

The obvious alternative is one loop over ItemGroups that also does the registering. The third call stands in the way, because it alone passes ItemGroups[2].active as a fourth argument. Passing the flag for all three panels would look tidier, but it might change how an inactive second panel is treated, and that depends on what the three-argument Add assumes, which I would have to check. A special case for index 2 inside a loop is no clearer than three explicit calls. So I share only the search and leave the calls to Add with the arguments they have now.

Take a second panel whose textures are named "Icon" and "GS_Texture_Buy". At present the loop skips the first, and the second leads to Add with kind 0 and index 1. With the new method the same texture comes back and the same call follows. If that panel held only "Icon", the present loop ends without a call; the new method returns null and the call is skipped. For the third panel the flag is still read from ItemGroups[2].active at the moment of registration, and the order stays 0, 1, 2, ahead of the menu button at kind 1, index 0.

Callers are unaffected: the result screen opens the store through showGameStore(true), whose signature does not change, and the new method is private. A test should open the store with a navigation grid present and pin down three things: the buy buttons land at kind 0 with indices 0, 1 and 2 in that order, only the third carries the active flag, and a panel without a matching texture registers nothing while the others still do.

@@ -207,35 +207,22 @@
 				}
 				
 				//set button texture in xplay UI, // No.0,1,2
-				GUITexture[] guiTextureArray2 = null;
 				// Grid layout: kind 0 holds the three panel buy buttons at indices 0 to 2, kind 1
 				// holds menu at 0 and next at 1, and kind 2 holds free bullet at 0 and free
 				// grenade at 1.
-				guiTextureArray2 = ItemGroups[0].GetComponentsInChildren<GUITexture>();
-				for (int i = 0; i < guiTextureArray2.Length; i++) {
-					if (guiTextureArray2[i].name == "GS_Texture_Buy") {
-						xplayUI.Add(guiTextureArray2[i].gameObject, 0, 0);
-						break;
-					}
-				}
-				
-				guiTextureArray2 = ItemGroups[1].GetComponentsInChildren<GUITexture>();
-				for (int i = 0; i < guiTextureArray2.Length; i++) {
-					if (guiTextureArray2[i].name == "GS_Texture_Buy") {
-						xplayUI.Add(guiTextureArray2[i].gameObject, 0, 1);
-						break;
-					}
-				}
-				
-				guiTextureArray2 = ItemGroups[2].GetComponentsInChildren<GUITexture>();
-				for (int i = 0; i < guiTextureArray2.Length; i++) {
-					if (guiTextureArray2[i].name == "GS_Texture_Buy") {
-						// Only the third buy button and the next button pass an extra flag, here
-						// whether panel 2 is active.
-						xplayUI.Add(guiTextureArray2[i].gameObject, 0 /*kind*/, 2 /*index*/, ItemGroups[2].active);
-						break;
-					}
-				}
+				GUITexture buyTexture = findBuyTexture(ItemGroups[0]);
+				if (buyTexture != null)
+					xplayUI.Add(buyTexture.gameObject, 0, 0);
+				
+				buyTexture = findBuyTexture(ItemGroups[1]);
+				if (buyTexture != null)
+					xplayUI.Add(buyTexture.gameObject, 0, 1);
+				
+				buyTexture = findBuyTexture(ItemGroups[2]);
+				// Only the third buy button and the next button pass an extra flag, here
+				// whether panel 2 is active.
+				if (buyTexture != null)
+					xplayUI.Add(buyTexture.gameObject, 0 /*kind*/, 2 /*index*/, ItemGroups[2].active);
 				
 				//set button texture in xplay UI, // No.3,4
 				xplayUI.Add(menuTexture.gameObject, 1, 0);
@@ -259,6 +246,16 @@
 				xplayUI.SetShowEffectObject(0 /*kind*/, 0 /*index*/);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the panel's first texture named "GS_Texture_Buy", or null when it has none.
+	/// </summary>
+	private GUITexture findBuyTexture(GameObject panel) {
+		foreach (GUITexture texture in panel.GetComponentsInChildren<GUITexture>())
+			if (texture.name == "GS_Texture_Buy")
+				return texture;
+		return null;
 	}
 
 	/// <summary>
